When joining a chat room fails, the failure is logged and then forgotten. The channel stays without a room until some caller happens to ask again, so the player misses its messages. Lines sent in that state go to the channel's default room, even if a different room was asked for.

A room that could not be joined should be tried again when the game resumes, and also when the player sends a line on that channel. Such a line should be addressed to the room that was asked for. Leaving the channel must end the attempts.

JoinChatRoom asks the SDK for the room and records the channel in m_rooms only if the result is ErrorCode.Success. Any other result reaches Debuger.Err and a return, and nothing is kept about the room that was wanted. Since a room already joined for the channel is left first, a failed switch ends with the channel in no room at all. The only way out is another call from a caller, and callers tend to join at particular moments, such as when the role or a chat session changes.

The loss also shows up in sending. SendTextMessage looks the channel up in m_rooms and, finding nothing, falls back to the name from GetChanneRoomId. For a channel whose room has that default name this is harmless. ChatService, however, joins channel 10 with a room id of its own, and there the fallback addresses a room nobody asked for.

So I need to remember the wanted room per channel. A second dictionary, m_failedRooms, fits beside m_rooms: a channel is in one when it is joined and in the other when its last join failed. I prefer that to entering the failed room in m_rooms with some marker, because m_rooms decides what LeaveChatRoom hands to the SDK, and a room that was never joined does not belong there. I store the room id as it was passed to the SDK, so a retry asks for exactly the room that failed.

Two moments are good for retrying. Resuming is one, since a join that failed has probably failed for want of a connection, and returning to the game is when that is likely to have changed. Sending is the other, because the player is plainly using the channel then. A timer would be the obvious alternative, but this class has no update loop of its own, and polling would repeat a hopeless join, with its error line, without end. Tied to resume and send, each event costs at most one attempt per failed channel, and a room that keeps failing logs once per attempt.

Take JoinChatRoom(10, "team_5") with the SDK refusing. Today m_rooms has no entry for 10, a resume only calls the SDK's OnResume, and a line sent on 10 goes to whatever GetChanneRoomId returns for it. With the change m_failedRooms holds 10 with "team_5". A resume tries that room again, and on success the entry moves to m_rooms. If the player sends first, the join is tried before the line goes out, and the line is addressed to "team_5" whether or not that attempt succeeds. If it does not, the SDK's own result for the send still goes back to the caller.

Leaving needs care. LeaveChatRoom returns early when the channel is not in m_rooms, which is precisely the state after a failed join. The remembered room therefore has to be dropped before that check. Otherwise CRole calling LeaveChatRoom(7) after a failed join would be followed, at the next resume, by joining a room the role has already left. A successful join clears the remembered room as well, so an earlier failure cannot displace a later room.

On resume, the retry runs through JoinChatRoom, which writes to m_failedRooms both on success and on failure. Walking the dictionary's keys directly would throw as soon as it changed, so I copy the channels into a list first. The SDK's OnResume stays ahead of the retries so that it is awake when asked to join. Private lines return before any of this and are untouched.

Tests should pin down that a refused join is asked for again on resume with the same room id, and not again once it has succeeded. They should also cover leave after a refused join, followed by a resume that makes no join call, and two failed channels retried in one resume. For sending, the case that matters is a refused explicit room, where the line must carry that room's id. A channel that was never joined must still use the default name.

@@ -28,6 +28,9 @@
     // channel → room joined for it
     private Dictionary<int, string> m_rooms = new Dictionary<int, string>();
 
+    // channel → room whose last join failed; never holds a channel that is in m_rooms
+    private Dictionary<int, string> m_failedRooms = new Dictionary<int, string>();
+
     public void SetLastParam(string param)
     {
         lastAudioParam = param;
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// Joins the room of the channel; an empty roomId means the channel's own room. A room already
-    /// joined for the channel is left first.
+    /// joined for the channel is left first. A room that cannot be joined is remembered and tried
+    /// again on resume and before the next line sent on the channel.
     /// </summary>
     public void JoinChatRoom(int type, string roomId)
     {
@@ -55,13 +59,31 @@
         if (errorCode != ErrorCode.Success)
         {
             Debuger.Err("加入聊天房间失败", roomId, errorCode);
+            m_failedRooms[type] = roomId;
             return;
         }
+        m_failedRooms.Remove(type);
         m_rooms.Add(type, roomId);
     }
 
+    /// <summary>
+    /// Tries the channel's room again if its last join failed; otherwise does nothing.
+    /// </summary>
+    private void RetryJoinChatRoom(int type)
+    {
+        string roomId;
+        if (m_failedRooms.TryGetValue(type, out roomId))
+        {
+            JoinChatRoom(type, roomId);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the channel's room; a room that could not be joined is no longer tried.
+    /// </summary>
     public void LeaveChatRoom(int type)
     {
+        m_failedRooms.Remove(type);
         if (!m_rooms.ContainsKey(type))
         {
             return;
@@ -92,8 +114,11 @@
         {
             return IMAPI.Instance().SendTextMessage(receiverId, ChatType.PrivateChat, content, ref requestId);
         }
+        RetryJoinChatRoom(channel);
         string roomId;
-        if (!m_rooms.TryGetValue(channel, out roomId))
+        // a room that still cannot be joined is the one asked for, so it goes before the default
+        if (!m_rooms.TryGetValue(channel, out roomId)
+            && !m_failedRooms.TryGetValue(channel, out roomId))
         {
             roomId = ChatExtend.GetInstance().GetChanneRoomId((EChannelType)channel);
         }
@@ -105,8 +130,17 @@
         IMAPI.Instance().OnPause(false);
     }
 
+    /// <summary>
+    /// Wakes the SDK, then tries again each room whose last join failed.
+    /// </summary>
     public void OnResume()
     {
         IMAPI.Instance().OnResume();
+        // JoinChatRoom changes m_failedRooms, so walk a copy of its channels
+        List<int> failedTypes = new List<int>(m_failedRooms.Keys);
+        for (int i = 0; i < failedTypes.Count; i++)
+        {
+            RetryJoinChatRoom(failedTypes[i]);
+        }
     }
 }
